When the user clicks Import, the checks on rover and base files stop at the first problem and explain little. An unsupported rover receiver is blamed on "Base File 1", an unknown antenna ends the import with only a log entry, and a base whose frequencies differ from the rover's is loaded anyway, or missed entirely behind an earlier base. Import should check every file on its own and show all receiver, antenna and frequency findings in one message. Unsupported receivers and unknown antennas must block loading; a frequency mismatch alone should let the user choose, defaulting to not loading.

The import handler runs its checks as a chain of early exits. The receiver loop shows a message box and returns at the first index that fails. The antenna lookups write to the log and return. The frequency comparison writes a warning, leaves its loop and goes on to `LoadData`. So three kinds of finding get three different treatments, and only the receiver one reaches the person who clicked the button.

The receiver loop also mixes two questions. Each pass tests the rover's `RecType` together with that of `baseFiles[i]`, and the message only carries the base's number. Take a rover with an unsupported receiver and two perfectly good bases. The condition is already true at `i = 0`, so the user reads "Base File 1 The receiver is not supported / not match" and goes looking at a file that has nothing wrong with it. Under the new lines the rover is tested once, before the loop, and the text starts with "Rover File" and gives its receiver type. Neither base is mentioned.

Stopping at the first failure is the second weakness. With a supported rover and two bases that both have unsupported receivers, the user is told about base 1, corrects it, clicks again and only then learns about base 2. I want both in the same message, along with any antenna findings, so the setup can be corrected in one round.

The frequency comparison has a subtler fault. `freqIdBases` is created before the loop over the bases and keeps growing, so from the second base on, the rover is compared with the union of everything seen so far. Take a rover with {L1, L2}, a first base with {L1, L2} and a second base with {L1}. For base 1 the counts are 2 and 2 with IDs in common, which is fine. For base 2 the union is still {L1, L2}, so the counts are again 2 and 2 and nothing is logged. The L1-only base passes unnoticed. When the list starts empty for each base, base 2 is compared as 2 against 1 and is flagged by its own number.

The early `break` on a mismatch has a further consequence. With a rover of {L1, L2}, a first base of {L1} and a second base whose antenna is not in `AntennaList`, the loop ends at base 1 and `LoadData` runs, although a missing antenna is meant to prevent loading. If the bases come in the other order, the import stops. The outcome should not depend on the order of the files. Without the `break`, the second base is looked at too, its antenna is recorded as an error, and nothing is loaded in either order.

I keep two lists, because the findings are of two sorts. An unsupported receiver or an unknown antenna already prevents loading wherever the present checks reach it, and that stays a hard stop: these go to `errors`. A frequency mismatch does not prevent loading today, so these go to `warnings`. A single list would force me to treat both sorts alike, and either choice would be wrong for one of them.

For the mismatch I considered simply blocking. The rover branch logs a text about mixed L1 and L1+L2 files not being supported, which hints that someone had that in mind. But imports with such files go through today, and somebody may well rely on that, for example to use only the band both files share. Turning it into a refusal would take that away. Loading silently is the present problem. Asking sits between the two: the user sees which bases differ and answers Yes or No. I make No the default button, so pressing Enter out of habit does not load data that probably needs a second look.

The decision goes into a small static method, `ConfirmImport`, which takes both lists and returns whether loading may proceed. With both lists empty it returns true without showing anything, so a clean project imports with no extra click. With at least one error it shows errors and warnings together and returns false. With warnings only it puts the question. The handler is then left with collecting findings and one condition in front of `LoadData`.

When the rover's antenna is unknown there is nothing to compare the bases with. The present code returns at that point, which also hides any base whose antenna is missing. I want the base lookups to continue, but a comparison against an empty list would flag every base as a mismatch, which is noise caused by the rover. The flag `bRoverAntenna` handles that: it is cleared in the rover's failure branch, and the comparison only runs while it is set. I prefer a flag to testing `freqIds.Count`, because an antenna that is registered but has no frequency entries would also give a count of 0, and that case is a real mismatch today that should stay one.

The mismatch rule itself stays as it is: different counts, or no common ID. It is a coarse rule. A rover with {L1, L2} and a base with {L1, L5} have equal counts and one ID in common, so they pass. Tightening that would be a separate decision about what the solver can use. What I correct here is which IDs go into the comparison, not how it judges them. For the same reason the message only says that the frequencies do not match the rover, without quoting counts.

The numbering in the messages follows the existing habit of counting from 1, so index 1 is "Base File 2". The antenna loop becomes an indexed `for` to have that number at hand. I keep the name `uri` for the element, so the antenna lookup reads as before. The log calls stay with their current texts, since they may be useful when reading a log afterwards, and the message box is an addition to them. The old receiver text and its separate caption do go away, because one combined window replaces them.

One visible effect is that the log can hold more entries for a single click than before. Several mismatched bases each give a warning, where today the first one ends the loop. That seems right to me, as each entry belongs to a different file. Another is that a project that imports quietly today can now raise the question, namely when a later base differs from the rover and was hidden by the union. That is the case I want to surface.

A test should pin down the collected findings more than the window. The cases worth having are an unsupported rover with good bases, two unsupported bases at once, a rover of {L1, L2} with bases {L1, L2} and {L1}, and a mismatched base followed by one with an unknown antenna. The last must not load in either order. A matching project must reach `LoadData` without any dialog, and answering No must not reach it. The static message box makes the handler awkward to drive automatically, so these are probably manual checks at first.

The description at the top of the file says that Import checks settings, receiver types and antenna frequencies before data is loaded. That remains true, but it should also say that receiver and antenna findings arrive in one message, since that is now how the button behaves.

@@ -2,7 +2,8 @@
  * Shows the selected GNSS file's revised points in a grid and drives the PPK workflow from its
  * toolbar buttons. The constructor subscribes to SolverDataPubSub's SelectedGnssFileProjectTree
  * delegate. A selection rebinds DetailGrid to that file's RevisedPoints. Import checks the rover
- * and base settings, receiver types and antenna frequencies before PPKHelper loads data.
+ * and base settings, receiver types and antenna frequencies before PPKHelper loads data, and
+ * shows all receiver and antenna findings in one message.
  * Processing shows the progress window and waits for ProcDoneEvent, whose handler re-raises the
  * rover selection so the grid rebinds to the refreshed points. Save exports the table to a path
  * the user picks.
@@ -113,6 +114,33 @@
             return true;
         }
 
+        /// <summary>
+        /// Shows the findings of the import checks in one message and returns whether to load.
+        /// Any error blocks the import. Warnings alone leave the choice to the user.
+        /// </summary>
+        static bool ConfirmImport(List<string> errors, List<string> warnings)
+        {
+            if (errors.Count == 0 && warnings.Count == 0)
+                return true;
+
+            var findings = string.Join(Environment.NewLine, errors.Concat(warnings));
+
+            if (errors.Count > 0)
+            {
+                MessageBox.Show("Import stopped .. " + Environment.NewLine + findings, "ERROR",
+                                MessageBoxButton.OK, MessageBoxImage.Asterisk);
+
+                return false;
+            }
+
+            // No is the default button, so Enter does not load mismatched files.
+            var answer = MessageBox.Show(findings + Environment.NewLine + "Import anyway?", "WARNING",
+                                MessageBoxButton.YesNo, MessageBoxImage.Warning,
+                                MessageBoxResult.No);
+
+            return answer == MessageBoxResult.Yes;
+        }
+
         void BtnImport_Click(object sender, RoutedEventArgs e)
         {
             var solverDataPubSub = SolverDataPubSub.Instance;
@@ -134,42 +162,34 @@
             }
 
             // 장비 미지원 종류 메세지박스
-            int num = baseFiles.Count - 1;
-            bool bReceiverSupport = true;
-            // Each base is checked together with the rover's type. The first failing index stops
-            // the import, and its message counts from 1. For example, a failure at i = 1 reports
-            // "Base File 2", and an unsupported rover is reported as "Base File 1".
-            for (int i = 0; i <= num; i++)
-            {
-                var recType = revFile.RecType;
-                var baseFile = baseFiles[i];
-
-                if (PPKHelper.Instance.HasRecType(recType) == false
-                    || PPKHelper.Instance.HasRecType(baseFile.RecType) == false
-                    )
-                {
-                    string message = "Base File " + (i + 1).ToString()
-                                     + " The receiver is not supported / not match";
-
-                    MessageBox.Show(message, "Platform.NET",
-                                        MessageBoxButton.OK, MessageBoxImage.Asterisk);
-
-                    bReceiverSupport = false;
-
-                    return;
-                }
-            }
-
-            if (bReceiverSupport == false)
-            {
-                return;
+            // Errors block the import. Warnings are frequency mismatches the user may accept.
+            // Both are collected over all files and shown together at the end.
+            var errors = new List<string>();
+            var warnings = new List<string>();
+
+            // The rover is checked once, so it is never reported under a base file's number.
+            if (PPKHelper.Instance.HasRecType(revFile.RecType) == false)
+            {
+                errors.Add($"Rover File : receiver {revFile.RecType} is not supported");
+            }
+
+            // Messages count from 1. For example, a failure at i = 1 reports "Base File 2".
+            for (int i = 0; i < baseFiles.Count; i++)
+            {
+                var recType = baseFiles[i].RecType;
+
+                if (PPKHelper.Instance.HasRecType(recType) == false)
+                {
+                    errors.Add($"Base File {i + 1} : receiver {recType} is not supported");
+                }
             }
 
             // 수신기 FreqID와 Hue(Rover안테나) 비교하여 L1, L2 다르면 에러
             var freqIds = new List<FreqID>();
 
             // A rover antenna type missing from AntennaList, or mapped to null, logs an error and
-            // ends the import.
+            // clears this flag, because no base can then be compared with the rover.
+            bool bRoverAntenna = true;
             if (true
                 && AntennaBase.AntennaList.TryGetValue(revFile.AntType, out var antReverse)
                 && antReverse is not null
@@ -188,15 +208,17 @@
             {
                 Logger.Error(nameof(freqIds), "Rover Base files have mixed L1 / L1+L2 freq. Not supported");
 
-                return;
-            }
-
-            // Declared outside the loop, so it gathers the IDs of all bases so far, and each base
-            // is compared against that union.
-            var freqIdBases = new List<FreqID>();
-
-            foreach (var uri in baseFiles)
-            {
+                errors.Add($"Rover File : antenna {revFile.AntType} is not registered");
+                bRoverAntenna = false;
+            }
+
+            for (int i = 0; i < baseFiles.Count; i++)
+            {
+                var uri = baseFiles[i];
+
+                // Starts empty for each base, so every base is compared on its own IDs.
+                var freqIdBases = new List<FreqID>();
+
                 if (AntennaBase.AntennaList.TryGetValue(uri.AntType, out var antBase)
                     && antBase is not null
                     )
@@ -209,27 +231,29 @@
                             break;
                     }
 
-                    // For example, a rover with {L1, L2} against a first base with {L1} gives
-                    // counts of 2 versus 1. A mismatch only logs a warning and leaves the loop,
-                    // and LoadData still runs.
-                    if (false
-                        || freqIds.Count != freqIdBases.Count
-                        || freqIds.Intersect(freqIdBases).Any() == false
+                    // For example, a rover with {L1, L2} against a base with {L1} gives counts of
+                    // 2 versus 1. The remaining bases are still checked after a mismatch.
+                    if (bRoverAntenna
+                        && (freqIds.Count != freqIdBases.Count
+                            || freqIds.Intersect(freqIdBases).Any() == false)
                         )
                     {
                         Logger.Warn(nameof(BtnImport_Click), $"rover:{freqIds.Count},base:{freqIdBases.Count},match:{freqIds.Intersect(freqIdBases).Count()}");
-                        break;
+                        warnings.Add($"Base File {i + 1} : frequencies do not match the rover");
                     }
                 }
                 else
                 {
-                    // A base antenna missing from AntennaList ends the import without loading.
+                    // A base antenna missing from AntennaList blocks the import.
                     Logger.Error($"[MISSING ANTENNA]{uri.AntType}");
-                    return;
-                }
-            }
-
-            PPKHelper.Instance.LoadData();
+                    errors.Add($"Base File {i + 1} : antenna {uri.AntType} is not registered");
+                }
+            }
+
+            if (ConfirmImport(errors, warnings))
+            {
+                PPKHelper.Instance.LoadData();
+            }
         }
 
         void BtnSetting_Click(object sender, RoutedEventArgs e)
